A slow motion study can be silently dropped from the export. The animation is only emitted when a frame's matrix differs from the previous frame's by more than the tolerance. A part that moves steadily but slowly, with every per-frame step under the tolerance, is treated as static even though its total movement is large. Such motion should be detected and exported.

Today `addFrame` checks each new matrix only against the last recorded one. It sets `frameDifference` as soon as any of the 16 values differs by more than 0.0001. `output` returns early when that flag is still false. So "movement" currently means "some pair of consecutive frames differs by more than 0.0001". That is not the same as "the transform changes over the study". The per-frame step shrinks as the frame rate rises and as the motion slows. A long, gentle translation sampled at a high fps can keep every consecutive difference under the tolerance while the part travels a visible distance. None of that animation reaches `SceneApiWrapper`.

Take a translation component that grows by 0.00005 per frame over 101 frames. Each consecutive difference is 0.00005, which is not greater than 0.0001. Under the present lines `frameDifference` stays false, and `output` emits nothing, even though the part ends up about 0.005 away from where it started. If each new matrix is also compared with the first recorded one, the fourth frame is already about 0.00015 away from the start. That exceeds the tolerance, so the flag is set and the animation is emitted.

One option is to compare only against the first frame. That would stop detecting a case the current code catches: values jumping from -0.00006 to +0.00006 around a start of 0 differ by 0.00012 between neighbours, but each is only 0.00006 from the start. I don't want to change which animations are exported beyond fixing the missed drift. So I check against both the first and the previous matrix. Anything detected today is still detected, and cumulative drift is caught too. I move the 16-element tolerance loop into a small private static helper, so the two comparisons share the same tolerance and bounds. The early-out once `frameDifference` is true stays as it is, so the extra comparison costs nothing after movement has been found.

Edge cases: with a single recorded frame, the first and previous matrices are the same array, so the second comparison is redundant but harmless. With zero frames nothing is compared, as before. Both arrays still need at least 16 elements, which was already a requirement. The stored frames and the emission order are untouched, so callers see identical output whenever movement was already detected. The file header comment says the class records whether a frame differs "from the one before it". The comment inside `addFrame` says each matrix is compared with the last one. Both need to describe the new rule.

A test should pin down three cases. A slow ramp under the per-frame tolerance must set the flag and cause `beginAnimation`/`addFrame`/`endAnimation` to be called. Identical matrices must still emit nothing. The ±0.00006 jitter around the start must still be detected, as it is today.

@@ -2,7 +2,8 @@
  * Collects a sequence of 16-value transform matrices from a motion study and replays them to
  * SceneApiWrapper as one animation. The constructor sets a label from the study type, the duration
  * and a capacity estimate. addFrame is then called repeatedly and records whether any frame
- * differs from the one before it. output emits the animation only if such movement was seen.
+ * differs from the first frame or from the one before it. output emits the animation only if
+ * such movement was seen.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +73,28 @@
 
         public void addFrame(int time, double[] mat)
         {
-            // Each new matrix is compared with the last one only until a difference over 0.0001 is
-            // found; after that the check is skipped. Both arrays need at least 16 elements.
+            // Each new matrix is compared with both the first and the last recorded matrix until a
+            // difference over 0.0001 is found; after that the check is skipped. Comparing with the
+            // first matrix catches slow motion whose per-frame steps all stay under the tolerance
+            // but whose total movement does not. All arrays need at least 16 elements.
             if (!frameDifference && frames.Count > 0)
             {
+                var firstMat = frames[0].Item2;
                 var prevMat = frames[frames.Count - 1].Item2;
-                for (int i = 0; i < 16; i++)
-                {
-                    if (Math.Abs(prevMat[i] - mat[i]) > 0.0001)
-                    {
-                        frameDifference = true;
-                        break;
-                    }
-                }
+                frameDifference = matricesDiffer(firstMat, mat) || matricesDiffer(prevMat, mat);
             }
 
             frames.Add(new Tuple<int, double[]>(time, mat));
+        }
+
+        private static bool matricesDiffer(double[] a, double[] b)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                if (Math.Abs(a[i] - b[i]) > 0.0001)
+                    return true;
+            }
+            return false;
         }
 
         public void output(bool cameraAnimation)
